The statistics facts only exercise a narrow path. Nothing shows that two players' statistics stay apart on disk. Nothing shows that a second write after a read-back keeps the earlier lines. The evaluator is only asked about won games, although its queries also filter on the lost state, expert difficulty and multi-player mode. The line-format fact never round-trips LINE_B or an entry built from setters. Bad-line handling is only checked with a good line before the broken one. Observer detaching is only checked for the first of two observers. Sharpen these facts so regressions in storage, parsing and dispatch are caught.

The first fact adds seven entries for one freshly named player, writes them, and reads them back by switching PERSISTENT_DATA_PATH to an "other" folder and then back again. It then asks the evaluator a set of queries. Every query that expects a real answer, apart from the total playing time, asks for won games, and all but one ask for single-player normal games; the exception is an expert count of layouts. Apart from the expert count and the total playing time, the lost 900-point game, the expert 800-point game and the multi-player L3 game appear only as things that must be filtered out. Each lost or multi-player query expects -1, so an evaluator that ignored its state or mode argument and always dropped lost or multi-player games would pass. I want those games to answer their own queries.

With the entries as they stand, the asian L1 single-player lost normal query should give 900 as best score and 30 as best time, since that game is the only match. The expert best time for asian L1 should be 60, and the expert theme best for asian should be 800. The multi-player L3 query should give 50 for the layout and 50 for the theme. The halloween normal count should be 1. None of these change the entries, so every existing assert keeps its value. I place them just before the "nothing matches" block, so the -1 answers and the positive answers read as a pair.

Storage has a second gap. Only one player is ever written in that fact, so a manager that kept one shared list, or wrote every player into the same file, would still pass. The write also happens only once. The migration fact adds an entry after reading and writes again, but those lines first came from the preferences move, not from a written file read back. I want a separate fact with two fresh GUID-named players. Each gets different entries, both are written, and both are read back after a simulated restart. Player one then gains a later game, is written a second time, and is read back again. That must give the two earlier lines followed by the new one, while player two is unchanged.

The switch-away-and-back dance is four lines in the first fact, and the new fact needs it four times. I pull it into a small helper beside Statistics. It sets the "other" folder, asserts that the player has no statistics there, restores the world's folder, and returns a fresh read. I leave the first fact's own inline version as it is. It sits next to the NotSame check and reads well there, and changing it would buy nothing.

In the new fact I call Statistics for each player before adding, and I assert that the list is empty. That matches how the first fact begins. It also pins that a fresh name starts empty, which the first fact only shows for the "other" folder. The entries are chosen so that theme, layout, score and time differ between the players. A field leaking from one player into the other would show in the string comparison. The Entry helper derives random from score and CRC from time, so a time such as 40 gives a CRC of -960. Negative CRCs then also pass through the disk.

For the line format, StatisticLineFormat parses LINE_A, checks every getter, and covers the failure strings. LINE_B is only ever used as stored data, and it carries a negative CRC of -5 that no fact reads back through the getters. By the field order LINE_A establishes, LINE_B gives date 20130109, layout "L2", score 300, random 99, time 45 and CRC -5 under "easter". I assert exactly those values and that ToString returns LINE_B unchanged. I do not assert LINE_B's enum values. The digits 2, 1 and 2 in it map to difficulty, mode and state members that the file never names, and I will not guess which.

Instead, the enum fields get round-trip checks. Entries built through Entry cover the normal and expert difficulties, both modes and both states, and one uses a layout name with a space. Each is turned into its line and parsed back. The line must be identical, and difficulty, mode, state, theme and layout must match what the setters put in. This relies only on ToString and CreateFromString agreeing with each other, which the first fact already relies on through the disk. It doesn't depend on any particular number written for an enum.

ABadStoredLineStopsParsing stores LINE_A, a broken line, then LINE_B. It asserts that only LINE_A survives, and that CreateFromFileContent reports false when the last line is broken. The comment says reading "stops at the broken line and keeps what came before it". The extreme case, a broken first line, follows from that and should leave nothing even though two good lines follow. I store that under a second fresh name and assert the read-back list is empty. A second case covers a line that breaks only by field count. The StatisticLineFormat fact shows that an eight-field line gives a null entry. In the middle of CRLF-ended content, between LINE_A and LINE_B, it should make CreateFromFileContent report false, just as the unreadable text does.

The observer fact attaches two observers. The first detaches during its own delivery, and the fact checks that the second still hears both posts. That catches the classic bug of an index skipping the next element after a removal. It does not cover a detach from the middle or the end, where a removal shifting the array can cause a repeat or an out-of-range step instead of a skip. I rewrite it as a loop over the detaching position, 0, 1 and 2, with three observers each round. The detaching one must count 1 and the others 2.

Each round keeps the original Destroy before and after, so the rounds stay apart just as facts do. The original already calls Destroy and then uses Instance again, so a fresh dispatcher per round works the same way. In each round I also attach a fourth observer for MessageAsyncAction. It must count 0 after the two MessageEnableInputs posts, which checks that the type argument of attachObserver actually filters.

A few edge cases need care. The ReadBack helper asserts emptiness in the "other" folder on every call. That stays true in the new fact because nothing is ever written there. The helper always leaves PERSISTENT_DATA_PATH pointing at the world's folder, so a later write in the same fact goes to the right place. After the second write I assert its callback reported true, as the first fact does, rather than passing null as the migration fact does. The new fact's comment explains this, since the point is to show the earlier lines are kept by a write that succeeded. Each new fact that runs frames ends with Assert.Empty on EngineLoop.Exceptions, in keeping with the others.

I keep the purchaser fact out of scope entirely, along with the curve fact. The purchaser concerns the licence purchase flow and stays as it is. The curve fact's screen scaling is only stated for one example, and I would be extrapolating.

As a worked example, take player one with an asian L1 normal single-player win of 500 in 120 and an easter L2 expert multi-player loss of 40 in 300. After the first write and read-back the manager gives those two lines, with random 3500 and CRC -880 on the first and random 280 and CRC -700 on the second. After a later halloween win of 1200 in 200 is added and written, the read-back gives three lines in that order. Player two's single line is the same before and after. Today nothing would fail if player two's read returned player one's lines, and the new fact catches that.

@@ -63,6 +63,18 @@
 		return l_ps;
 	}
 
+	/// <summary>
+	/// Reads p_player's statistics again as after a restart: the "other" data folder is asked
+	/// first and must hold none, then the folder of p_world is set back and read from disk.
+	/// </summary>
+	private static PlayerStatistics ReadBack(TestWorld p_world, string p_player)
+	{
+		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(p_world.dataPath, "other"));
+		Assert.Empty(Statistics(p_player).statistics);
+		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", p_world.dataPath);
+		return Statistics(p_player);
+	}
+
 	[Fact]
 	public void StatisticsAreWrittenReadBackAndEvaluated()
 	{
@@ -131,6 +143,15 @@
 			// Total time adds every entry whatever its theme, mode, state or difficulty:
 			// 120+150+90+30+60+10+5 = 465.
 			Assert.Equal(465, l_eval.GetTotalPlayingTime());
+			// The games filtered out above answer their own queries: the lost 900 in 30, the expert
+			// 800 in 60 and the multi-player 50; halloween counts its one won layout.
+			Assert.Equal(900, l_eval.GetLayoutBestScore("asian", "L1", Mode.MODE_SINGLE_PLAYER, State.STATE_LOST, Difficulty.DIFFICULTY_NORMAL));
+			Assert.Equal(30, l_eval.GetLayoutBestTime("asian", "L1", Mode.MODE_SINGLE_PLAYER, State.STATE_LOST, Difficulty.DIFFICULTY_NORMAL));
+			Assert.Equal(60, l_eval.GetLayoutBestTime("asian", "L1", Mode.MODE_SINGLE_PLAYER, State.STATE_WON, Difficulty.DIFFICULTY_EXPERT));
+			Assert.Equal(800, l_eval.GetThemeBestScore("asian", Mode.MODE_SINGLE_PLAYER, State.STATE_WON, Difficulty.DIFFICULTY_EXPERT));
+			Assert.Equal(50, l_eval.GetLayoutBestScore("asian", "L3", Mode.MODE_MULTI_PLAYER, State.STATE_WON, Difficulty.DIFFICULTY_NORMAL));
+			Assert.Equal(50, l_eval.GetThemeBestScore("asian", Mode.MODE_MULTI_PLAYER, State.STATE_WON, Difficulty.DIFFICULTY_NORMAL));
+			Assert.Equal(1, l_eval.GetCountOfLayoutsDoneForMedals("halloween", Difficulty.DIFFICULTY_NORMAL));
 			// nothing matches: -1 (0 medals)
 			Assert.Equal(-1, l_eval.GetLayoutBestScore("asian", "L2", Mode.MODE_SINGLE_PLAYER, State.STATE_LOST, Difficulty.DIFFICULTY_NORMAL));
 			Assert.Equal(-1, l_eval.GetLayoutBestTime("asian", "nope", Mode.MODE_SINGLE_PLAYER, State.STATE_WON, Difficulty.DIFFICULTY_NORMAL));
@@ -145,6 +166,50 @@
 				Assert.Equal(300, l_eval.GetLayoutBestScore("asian", "L2", Mode.MODE_SINGLE_PLAYER, State.STATE_WON, Difficulty.DIFFICULTY_NORMAL));
 				Assert.Equal(700, l_eval.GetLayoutBestScore("asian", "L1", Mode.MODE_SINGLE_PLAYER, State.STATE_WON, Difficulty.DIFFICULTY_NORMAL));
 			}
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void StatisticsOfTwoPlayersStayApartAndGrowAcrossWrites()
+	{
+		using (TestWorld l_world = new TestWorld(false))
+		{
+			string l_one = "Player" + Guid.NewGuid().ToString("N");
+			string l_two = "Player" + Guid.NewGuid().ToString("N");
+			// Every field differs between the two players, so a line landing with the wrong one
+			// shows in the comparison.
+			StatisticEntry[] l_forOne =
+			{
+				Entry("asian", "L1", Difficulty.DIFFICULTY_NORMAL, Mode.MODE_SINGLE_PLAYER, State.STATE_WON, 500, 120),
+				Entry("easter", "L2", Difficulty.DIFFICULTY_EXPERT, Mode.MODE_MULTI_PLAYER, State.STATE_LOST, 40, 300),
+			};
+			StatisticEntry l_forTwo = Entry("halloween", "layout one", Difficulty.DIFFICULTY_EXPERT, Mode.MODE_SINGLE_PLAYER, State.STATE_WON, 900, 80);
+			Assert.Empty(Statistics(l_one).statistics);
+			Assert.Empty(Statistics(l_two).statistics);
+			foreach (StatisticEntry l_entry in l_forOne)
+			{
+				StatisticsManager.Instance.AddPlayerStatisticEntry(l_one, l_entry);
+			}
+			StatisticsManager.Instance.AddPlayerStatisticEntry(l_two, l_forTwo);
+			bool l_writtenOne = false;
+			bool l_writtenTwo = false;
+			StatisticsManager.Instance.WritePlayerStatistics(l_one, p_ok => l_writtenOne = p_ok);
+			StatisticsManager.Instance.WritePlayerStatistics(l_two, p_ok => l_writtenTwo = p_ok);
+			Assert.True(l_writtenOne);
+			Assert.True(l_writtenTwo);
+			Assert.Equal(Array.ConvertAll(l_forOne, p_e => p_e.ToString()), ReadBack(l_world, l_one).ConvertToStrings());
+			Assert.Equal(new string[] { l_forTwo.ToString() }, ReadBack(l_world, l_two).ConvertToStrings());
+
+			// A later game is added to what was read back; a write that succeeds keeps the earlier
+			// lines before it and leaves the other player alone.
+			StatisticEntry l_later = Entry("halloween", "L1", Difficulty.DIFFICULTY_NORMAL, Mode.MODE_SINGLE_PLAYER, State.STATE_WON, 1200, 200);
+			StatisticsManager.Instance.AddPlayerStatisticEntry(l_one, l_later);
+			bool l_rewritten = false;
+			StatisticsManager.Instance.WritePlayerStatistics(l_one, p_ok => l_rewritten = p_ok);
+			Assert.True(l_rewritten);
+			Assert.Equal(new string[] { l_forOne[0].ToString(), l_forOne[1].ToString(), l_later.ToString() }, ReadBack(l_world, l_one).ConvertToStrings());
+			Assert.Equal(new string[] { l_forTwo.ToString() }, ReadBack(l_world, l_two).ConvertToStrings());
 			Assert.Empty(EngineLoop.Exceptions);
 		}
 	}
@@ -249,19 +314,33 @@
 	[Fact]
 	public void ObserverDetachingOnAMessageSkipsNoOther()
 	{
-		// Destroy before and after keeps this fact's observers apart from those of other facts.
-		MessageDispatcher.Instance.Destroy();
-		Observer l_first = new Observer { detach = true };
-		Observer l_second = new Observer();
-		MessageDispatcher.Instance.attachObserver(l_first, typeof(MessageEnableInputs));
-		MessageDispatcher.Instance.attachObserver(l_second, typeof(MessageEnableInputs));
-		// During the first post l_first detaches inside its own delivery and l_second must still
-		// get the message; the second post reaches only l_second, giving counts 1 and 2.
-		MessageDispatcher.Instance.postMessage(MessageEnableInputs.Create());
-		MessageDispatcher.Instance.postMessage(MessageEnableInputs.Create());
-		Assert.Equal(1, l_first.count);
-		Assert.Equal(2, l_second.count);
-		MessageDispatcher.Instance.Destroy();
+		// Three observers; each round lets a different one detach, the first, the middle or the
+		// last, so a detach that skips or repeats a neighbour is caught wherever it happens.
+		for (int l_detaching = 0; l_detaching < 3; l_detaching++)
+		{
+			// Destroy before and after keeps each round's observers apart from those of other
+			// rounds and other facts.
+			MessageDispatcher.Instance.Destroy();
+			Observer[] l_observers = { new Observer(), new Observer(), new Observer() };
+			l_observers[l_detaching].detach = true;
+			foreach (Observer l_observer in l_observers)
+			{
+				MessageDispatcher.Instance.attachObserver(l_observer, typeof(MessageEnableInputs));
+			}
+			// attached for another message type: hears none of the posts below
+			Observer l_elsewhere = new Observer();
+			MessageDispatcher.Instance.attachObserver(l_elsewhere, typeof(MessageAsyncAction));
+			// During the first post the detaching one leaves inside its own delivery and the others
+			// must still get the message; the second post reaches only the others, giving 1 and 2.
+			MessageDispatcher.Instance.postMessage(MessageEnableInputs.Create());
+			MessageDispatcher.Instance.postMessage(MessageEnableInputs.Create());
+			for (int l_i = 0; l_i < l_observers.Length; l_i++)
+			{
+				Assert.Equal(l_i == l_detaching ? 1 : 2, l_observers[l_i].count);
+			}
+			Assert.Equal(0, l_elsewhere.count);
+			MessageDispatcher.Instance.Destroy();
+		}
 	}
 
 	[Fact]
@@ -373,6 +452,29 @@
 		Assert.Equal(Mode.MODE_SINGLE_PLAYER, l_entry.GetMode());
 		Assert.Equal(State.STATE_WON, l_entry.GetState());
 		Assert.Equal(new int[] { 20120103, 500, 1234, 120, 77 }, new int[] { l_entry.GetDate(), l_entry.GetScore(), l_entry.GetRandom(), l_entry.GetTime(), l_entry.GetLayoutDescriptionCRC() });
+		// LINE_B reads field for field too, its negative CRC included.
+		StatisticEntry l_other = StatisticEntry.CreateFromString(LINE_B);
+		Assert.Equal(LINE_B, l_other.ToString());
+		Assert.Equal("easter", l_other.GetThemeName());
+		Assert.Equal("L2", l_other.GetLayoutName());
+		Assert.Equal(new int[] { 20130109, 300, 99, 45, -5 }, new int[] { l_other.GetDate(), l_other.GetScore(), l_other.GetRandom(), l_other.GetTime(), l_other.GetLayoutDescriptionCRC() });
+		// Entries built from their setters, over both difficulties, modes and states the other
+		// facts use, read back from their own lines to the same values.
+		StatisticEntry[] l_built =
+		{
+			Entry("asian", "layout one", Difficulty.DIFFICULTY_NORMAL, Mode.MODE_SINGLE_PLAYER, State.STATE_WON, 500, 120),
+			Entry("halloween", "L2", Difficulty.DIFFICULTY_EXPERT, Mode.MODE_MULTI_PLAYER, State.STATE_LOST, 40, 300),
+		};
+		foreach (StatisticEntry l_original in l_built)
+		{
+			StatisticEntry l_back = StatisticEntry.CreateFromString(l_original.ToString());
+			Assert.Equal(l_original.ToString(), l_back.ToString());
+			Assert.Equal(l_original.GetThemeName(), l_back.GetThemeName());
+			Assert.Equal(l_original.GetLayoutName(), l_back.GetLayoutName());
+			Assert.Equal(l_original.GetDifficulty(), l_back.GetDifficulty());
+			Assert.Equal(l_original.GetMode(), l_back.GetMode());
+			Assert.Equal(l_original.GetState(), l_back.GetState());
+		}
 		// An empty text before the space reads back as a null theme.
 		Assert.Null(StatisticEntry.CreateFromString(" 1,0,0,L,1,2,3,0,4").GetThemeName());
 		// A new entry writes an empty theme and date 0.
@@ -395,6 +497,12 @@
 			// Reading stops at the broken line and keeps what came before it, so LINE_B after it
 			// is lost.
 			Assert.Equal(new string[] { LINE_A }, Statistics(l_player).ConvertToStrings());
+			// A broken first line keeps nothing, even though good lines follow it.
+			string l_brokenFirst = "Player" + Guid.NewGuid().ToString("N");
+			PlayerPrefs.SetString(GlobalUtils.GetPlayerStatisticsRegistryEntry(l_brokenFirst), "broken line\n" + LINE_A + "\n" + LINE_B);
+			Assert.Empty(Statistics(l_brokenFirst).statistics);
+			// A line short of one field fails the content just as unreadable text does.
+			Assert.False(new PlayerStatistics().CreateFromFileContent(LINE_A + "\r\nasian 1,0,0,L,1,2,3,0\r\n" + LINE_B + "\r\n"));
 			// CreateFromFileContent reports false when any line fails, here the last one, even
 			// though the lines before it parse.
 			Assert.False(new PlayerStatistics().CreateFromFileContent(LINE_B + "\n" + LINE_A + "\nbroken"));
